The equipment level window test only checks that unticking a level and unchecking a tree entry lower the total cost. It never checks that ticking them back restores the amounts, so a window that only ever subtracts would still pass.

The level window test works through a chain of totals. It shows piece 103 at Lv3 and expects "총 재료 (총비용:3300)". It sets `m_chk3.Checked = false` and expects 2600. It then unchecks filter item 0, calls `m_cmbFilter_DropDownClosed` through `Raise`, and expects 2150. Every step only takes cost away. If the handlers kept a running total and subtracted on each change, but recomputed wrongly or not at all on re-ticking, the test would not notice. Undoing a choice is as normal a thing for a user to do as making one.

I want the test to walk back along the same path. Rechecking filter item 0 and raising the same handler should give 2600, because the root's 450 comes back. Ticking Lv3 again should give 3300, because 103's 700 comes back. After that, "철광석x8" should be in `m_lstTotal` again, as it was at the start. The restore steps run in reverse order, so each expected amount is one the test already states, and I invent no new cost figures. To re-tick Lv3 I keep the `m_chk3` checkbox in a local `lv3` instead of finding it twice. At the first lookup I also assert that it starts checked. That is why the opening total covers every level, and it was only implied until now.

I thought about a separate test method for the restore path. It would have to repeat the whole setup and the two removal steps, and the point is to check that the removals can be reversed. Continuing the existing chain is shorter and tests exactly that.

The copy check at the end of the test now runs against the restored list instead of the 2150 state. It still compares the clipboard lines with whatever `m_lstTotal` holds, so it is no weaker, only run on a longer list. `SetItemChecked(0, true)` again raises no DropDownClosed here, so the handler is called directly, as in the unchecking step. The existing comment already explains this, so I do not repeat it.

@@ -100,7 +100,10 @@
             Assert.Contains("철광석x8", Texts(Find<ListBox>(form, "m_lstTotal")));
 
             // Lv3 untick: 700 less; the tree filter without its root: the root's 450 less.
-            Find<CheckBox>(form, "m_chk3").Checked = false;
+            CheckBox lv3 = Find<CheckBox>(form, "m_chk3");
+            // Every level starts ticked, which is why the first total covers them all.
+            Assert.True(lv3.Checked);
+            lv3.Checked = false;
             // 3300 - 700 = 2600, where 700 is the cost of 103's Lv3.
             Assert.Equal("총 재료 (총비용:2600)", total.Text);
             CheckComboBoxTest.CheckedComboBox filter = Find<CheckComboBoxTest.CheckedComboBox>(form, "m_cmbFilter");
@@ -112,6 +115,15 @@
             Raise(form, "m_cmbFilter_DropDownClosed", filter, EventArgs.Empty);
             // 2600 - 450 = 2150, where 450 is the cost of root 101 for levels 1 to 3.
             Assert.Equal("총 재료 (총비용:2150)", total.Text);
+
+            // Undoing both steps in reverse order gives back each amount: the root's 450 first,
+            // then the 700 of Lv3, so the handlers add back what they took away.
+            filter.SetItemChecked(0, true);
+            Raise(form, "m_cmbFilter_DropDownClosed", filter, EventArgs.Empty);
+            Assert.Equal("총 재료 (총비용:2600)", total.Text);
+            lv3.Checked = true;
+            Assert.Equal("총 재료 (총비용:3300)", total.Text);
+            Assert.Contains("철광석x8", Texts(Find<ListBox>(form, "m_lstTotal")));
 
             form.Controls.Find("m_lstTotal", true)[0].ContextMenuStrip.Items[0].PerformClick();
             // The first context menu item copies the list's lines. They are split back, with empty
